Each cutscene must keep its own quest, callbacks and progress from request to end. Today a name with no prefab throws halfway through starting, despite the comment saying a missing cutscene simply ends, and every later cutscene then gets its predecessor's callbacks. A step that stops its cutscene and asks for another can make the new one skip its first step, and one that stops it while being force-finished causes an exception. A missing prefab should log a warning and end normally, completing its quest. A dropped cutscene should run no further steps. Existing callers must keep working unchanged.

The trouble starts with how a request is stored. TryPlayCutscene puts the name and quest into _queue and the two callbacks into _callbacks, and Next takes one entry from each. Nothing ties the two entries together except the hope that both queues are always advanced by the same amount. Once a cutscene starts, its data is spread again, over _steps, _step, _begun, _quest and _onFinish, all of which belong to whichever cutscene happens to be playing at the moment.

The hope fails in Next. It dequeues from _queue, assigns _quest, then calls GetComponents directly on the result of Resources.Load. For a name with no prefab that result is null, so the call throws before _callbacks.Dequeue() is reached. The comment on TryPlayCutscene promises that a missing cutscene has no steps and ends on the next update, but the present lines only honour that for a null or empty name.

Take a concrete case. Someone asks for "Gardn", a misspelling, with quest A and callback fA. Next throws, _queue is empty, _callbacks still holds fA, _steps is null and _quest is A. Then "Garden" is requested with quest B and fB. Next dequeues "Garden" and B, but the callbacks it takes are fA's. When that cutscene ends, fA runs and B is completed, while fB waits for whichever cutscene comes third. The shift never corrects itself unless Stop clears both queues.

With one object per request, the same case goes differently. "Gardn" is dequeued together with A and fA, the prefab is found to be null, a warning naming the path is logged, and the cutscene becomes current with an empty step array. The next unpaused Update sees a step index of 0 against a length of 0, finishes it, calls fA and completes A. "Garden" then plays with B and fB, whether it was queued meanwhile or asked for later.

Completing a quest whose cutscene could not be found deserves a second thought. The existing comment already describes that outcome, and an empty name already behaves that way, so I follow it rather than invent a third result. What I do not want is for a misspelled name to pass silently, since today it at least raises an exception. That is why the warning belongs to this work; an empty name is a deliberate request for no steps and stays quiet.

The second weakness is in Update. It takes the current step into a local variable, runs Begin and Tick, and afterwards increments the shared _step field. If the step calls Stop and then TryPlayCutscene, Next has already reset _step to 0 for the new cutscene. Should the old step also be done, the increment lands on the new one. A replacement with two steps starts at index 1, and a replacement with a single step starts at index 1 of 1, which means it ends without playing anything and its quest is completed.

Holding the progress in the request object fixes this at its source. Update remembers which object it is working on, and after the step has run it compares that with the current one. If they differ, the step has dropped or replaced its own cutscene and Update returns, so the new one begins at index 0 on the next update. The old object's index is never touched again, and nothing can leak from one cutscene to another.

I considered returning to the top of the loop there instead, which would begin the replacement within the same frame. Returning is closer to what happens now when the interrupted step is not yet done, and it keeps the promise that a cutscene without steps, started from inside a step, ends on the next update. The cost is at most one frame in the case that is broken today. I also skip Tick when Begin has already dropped the cutscene, because ticking a step of something stopped makes no sense.

The third place is forced finishing. Both Stop and PassAllStagesImmediately loop over _steps and read _steps.Length on every pass. If a step's ForceFinish calls Stop(false), _steps becomes null and the next check throws. If it calls Stop(true), _step has not moved yet, so the same step is force-finished again from within itself, with nothing in these loops to end the recursion.

Since the two loops are identical, I put them in one helper that takes the cutscene to be ended. It moves the index on before calling ForceFinish and continues only while that cutscene is still the current one. A nested stop therefore either ends the remaining steps itself or drops them, as its argument says, and the outer loop then leaves quietly. PassAllStagesImmediately calls Finish only if the cutscene it was ending is still current, so a quest released by a nested Stop is not completed afterwards. One side effect is that if ForceFinish throws, a later call moves on to the following step rather than retrying the same one.

A smaller remedy would be to dequeue the callbacks earlier, test the prefab for null, and add a counter so that Update notices a replacement. That mends the cases I can name, but leaves two queues and five fields that have to be changed in concert by every method. A private class holding one request is hardly longer and makes the mismatch impossible to express. I give its step array an empty default, so only a prefab that was actually found replaces it. I keep it private because no caller has a reason to see it.

The outward behaviour needs care. IsRunning has to be true while onStart runs and false while onFinish runs, as now, so the object becomes current before the first callback and is cleared before the second. QuestSystem and FUEController both consult IsRunning before going ahead, so its meaning must not drift. The order in Finish also stays: onFinish first, then the quest is marked complete and GameController is told, and only then is the next queued cutscene started, unless one has already begun.

Stop keeps its order too. It optionally ends the remaining steps, releases the current quest, releases the queued ones and then clears everything. After the forced ending there may be no current cutscene left, so the quest is read with a null-conditional access; Release already accepts null. Requests made by a step during that forced ending are still queued at that point and are dropped with the rest, just as they are today.

Tests should pin down the pairing first: a missing name followed by a valid one, each with its own callbacks, expecting each callback once and with its own quest. Next comes a step that stops, requests a two-step cutscene and marks itself done, expecting both new steps to begin in order on later updates. Finally, a step whose ForceFinish calls Stop, under both values of its argument, should cause no exception and leave its quest uncompleted. An ordinary queue of two cutscenes should confirm that the order of callbacks and completion is untouched.

@@ -14,25 +14,35 @@
     {
         public const string CUTSCENES_PATH = "Cutscenes/";
 
-        private readonly Queue<KeyValuePair<string, Quest>> _queue = new Queue<KeyValuePair<string, Quest>>();
-
-        private readonly Queue<KeyValuePair<Action, Action<Quest>>> _callbacks = new Queue<KeyValuePair<Action, Action<Quest>>>();
-
-        private Action _onFinish;
-
-        private CutsceneStep[] _steps;
-
-        private int _step;
-
-        private bool _begun;
-
-        private Quest _quest;
+        /// <summary>
+        /// One requested cutscene with all that belongs to it, including how far it has got.
+        /// </summary>
+        private sealed class Playback
+        {
+            public string Name;
+
+            public Quest Quest;
+
+            public Action OnFinish;
+
+            public Action<Quest> OnStart;
+
+            public CutsceneStep[] Steps = new CutsceneStep[0];
+
+            public int Step;
+
+            public bool Begun;
+        }
+
+        private readonly Queue<Playback> _queue = new Queue<Playback>();
+
+        private Playback _current;
 
         private bool _paused;
 
         public bool IsRunning
         {
-            get { return _steps != null; }
+            get { return _current != null; }
         }
 
         /// <summary>
@@ -41,14 +51,14 @@
         public bool IsCutSceneOpen { get; set; }
 
         /// <summary>
-        /// Queued behind a cutscene already playing. A missing cutscene has no steps and ends on the
-        /// next update. onStart runs when it starts, onFinish when it ends (not when it is stopped).
+        /// Queued behind a cutscene already playing. A cutscene without a name or without a prefab
+        /// (which is warned about) has no steps and ends on the next update. onStart runs when it
+        /// starts, onFinish when it ends (not when it is stopped).
         /// </summary>
         public void TryPlayCutscene(string cutsceneName, Quest quest, Action onFinish = null, Action<Quest> onStart = null)
         {
-            _queue.Enqueue(new KeyValuePair<string, Quest>(cutsceneName, quest));
-            _callbacks.Enqueue(new KeyValuePair<Action, Action<Quest>>(onFinish, onStart));
-            if (_steps == null)
+            _queue.Enqueue(new Playback { Name = cutsceneName, Quest = quest, OnFinish = onFinish, OnStart = onStart });
+            if (_current == null)
             {
                 Next();
             }
@@ -68,23 +78,17 @@
         /// </summary>
         public void Stop(bool forceFinish)
         {
-            if (forceFinish && _steps != null)
-            {
-                for (; _step < _steps.Length; _step++)
-                {
-                    _steps[_step].ForceFinish();
-                }
-            }
-            Release(_quest);
-            foreach (KeyValuePair<string, Quest> queued in _queue)
-            {
-                Release(queued.Value);
+            if (forceFinish && _current != null)
+            {
+                ForceFinishSteps(_current);
+            }
+            Release(_current?.Quest);
+            foreach (Playback queued in _queue)
+            {
+                Release(queued.Quest);
             }
             _queue.Clear();
-            _callbacks.Clear();
-            _onFinish = null;
-            _steps = null;
-            _quest = null;
+            _current = null;
         }
 
         /// <summary>
@@ -92,42 +96,45 @@
         /// </summary>
         public void PassAllStagesImmediately()
         {
-            while (_steps != null)
-            {
-                for (; _step < _steps.Length; _step++)
-                {
-                    _steps[_step].ForceFinish();
-                }
-                Finish();
+            while (_current != null)
+            {
+                Playback playing = _current;
+                ForceFinishSteps(playing);
+                if (_current == playing)
+                {
+                    Finish();
+                }
             }
         }
 
         private void Update()
         {
-            while (_steps != null && !_paused)
-            {
-                if (_step >= _steps.Length)
+            while (_current != null && !_paused)
+            {
+                Playback playing = _current;
+                if (playing.Step >= playing.Steps.Length)
                 {
                     Finish();
                     continue;
                 }
-                CutsceneStep step = _steps[_step];
-                if (!_begun)
-                {
-                    _begun = true;
+                CutsceneStep step = playing.Steps[playing.Step];
+                if (!playing.Begun)
+                {
+                    playing.Begun = true;
                     step.IsDone = false;
                     step.Begin();
                 }
-                if (!step.IsDone)
+                if (_current == playing && !step.IsDone)
                 {
                     step.Tick();
                 }
-                if (!step.IsDone)
+                // A step may stop or replace its own cutscene; the new one begins on the next update.
+                if (_current != playing || !step.IsDone)
                 {
                     return;
                 }
-                _step++;
-                _begun = false;
+                playing.Step++;
+                playing.Begun = false;
             }
         }
 
@@ -137,33 +144,51 @@
             {
                 return;
             }
-            KeyValuePair<string, Quest> next = _queue.Dequeue();
-            _quest = next.Value;
-            _steps = string.IsNullOrEmpty(next.Key) ? new CutsceneStep[0] : Resources.Load<GameObject>(CUTSCENES_PATH + next.Key).GetComponents<CutsceneStep>();
-            _step = 0;
-            _begun = false;
-            KeyValuePair<Action, Action<Quest>> callbacks = _callbacks.Dequeue();
-            _onFinish = callbacks.Key;
-            callbacks.Value?.Invoke(_quest);
+            Playback next = _queue.Dequeue();
+            if (!string.IsNullOrEmpty(next.Name))
+            {
+                GameObject prefab = Resources.Load<GameObject>(CUTSCENES_PATH + next.Name);
+                if (prefab == null)
+                {
+                    Debug.LogWarning("Cutscene not found: " + CUTSCENES_PATH + next.Name);
+                }
+                else
+                {
+                    next.Steps = prefab.GetComponents<CutsceneStep>();
+                }
+            }
+            _current = next;
+            next.OnStart?.Invoke(next.Quest);
         }
 
         private void Finish()
         {
-            Quest quest = _quest;
-            Action onFinish = _onFinish;
-            _steps = null;
-            _quest = null;
-            _onFinish = null;
-            onFinish?.Invoke();
+            Playback ended = _current;
+            Quest quest = ended.Quest;
+            _current = null;
+            ended.OnFinish?.Invoke();
             if (quest != null)
             {
                 quest.Status = Quest.State.Complete;
                 GameController.Instance.QuestCompleted(quest);
             }
             // A cutscene asked for while completing the quest may already have started.
-            if (_steps == null)
+            if (_current == null)
             {
                 Next();
+            }
+        }
+
+        /// <summary>
+        /// Ends the remaining steps, unless one of them stops or replaces the cutscene.
+        /// </summary>
+        private void ForceFinishSteps(Playback playing)
+        {
+            while (_current == playing && playing.Step < playing.Steps.Length)
+            {
+                // Moved on first, so that a nested call does not end the same step again.
+                CutsceneStep step = playing.Steps[playing.Step++];
+                step.ForceFinish();
             }
         }
 
